The label, badge background and badge foreground of a stock-movement reason are kept in three separate mappings that repeat the same codes. Adding a reason or changing a badge means finding every mapping, and a forgotten one goes unnoticed because the code just takes the neutral fallback; Transfert already has a label but no color entry. Please bring the display data of each reason together so it is stated once and cannot be left half filled in. The public members, and every label and color they return today, must stay the same, including for Transfert, null and unknown codes.

Label, BadgeBg and BadgeFg are each a switch expression over the same stored code. Label has eight named arms and a discard arm; the two color members have seven named arms each and a discard arm. That makes twenty-two named arms describing eight reasons, and the facts about one reason, say RetourClient, sit in three places: its text, its background and its foreground.

The repetition matters because a missing arm is silent. Every switch ends in a discard, so the compiler has nothing to complain about when a code is absent from one of them. Transfert shows the effect: it has a label, but in both color switches it drops to the neutral pair. The comment above BadgeBg records this, so I treat it as accepted behavior and not as a bug to correct, yet without that comment a reader would only learn it by comparing three lists. A new reason given a background and no foreground would end up with mismatched colors in just the same quiet way.

I want one private switch, Describe, that returns a tuple of label, background and foreground, with the three public members each picking one element from it. An arm then has to supply all three strings, because an arm with only two would not convert to the declared return type. Forgetting a code altogether still lands on the discard, but it does so for the label as well, which makes the gap far easier to see than a gray badge under a correct name.

A static table of rows searched by code is the obvious alternative, and it could even feed All. I decide against it. It needs a lookup loop, an explicit fallback row, and a field that must be initialized before All, all to serve a handful of constants. All also has a deliberate order of its own, which its comment explains, and the movements journal turns a selected index into a code through that array. Leaving it alone keeps that pairing out of this change. A switch expression is also what the class already uses, so the result reads like the code it replaces.

The one arm that needs thought is Transfert. It has to be named in the shared switch because its label is its own, so its neutral colors now have to be written out. For the code "Transfert", the present lines give "Transfert" from Label, "#F1F5F9" from the BadgeBg discard and "#64748B" from the BadgeFg discard. Under the new lines the same three values come from a single arm. The neutral pair therefore appears twice in Describe, once for Transfert and once in the discard. I accept that small repetition, since it states openly what used to follow from an omission.

The fallback keeps its meaning. A null code today matches no constant and yields "Autre", "#F1F5F9" and "#64748B" from the three discards; in Describe it reaches the one discard and yields that same triple. An unknown string goes the same way, and so does Autre itself, which I still leave without a named arm because its label is the constant. Matching is still a switch on constant strings, so casing counts exactly as before: "vente" remains unknown and is shown as Autre, while "Vente" gives "Vente", "#E0EDFE" and "#0066FF".

For callers nothing moves. StockMovement reads the three members with its MotifCode, and the journal passes Label as a method group over All, so the names, the nullable string parameter and the string return type all have to stay as they are. They do. Describe is private and its tuple never leaves the class. The tuple is a value type holding constant strings, so asking for one element does not allocate anything.

Two comments need mending. The one on Label says Autre has no arm of its own, and the one on BadgeBg says Transfert has no arm there or in BadgeFg; once those members hold no arms, both explanations point at the wrong spot. I keep the outcome each one promises to a caller and move the account of the arms onto Describe, where it is true.

A test should pin the full triple for each of the nine codes, plus null and one unrecognized string, written as literal expected values and not derived from the class. Transfert deserves particular attention, since it is the only code whose colors pass from a discard to a named arm. The other real risk is a color slipping into the wrong column or row while the values are brought together, and literal expectations for both background and foreground would catch that.

@@ -21,49 +21,33 @@
     public const string Transfert           = "Transfert";
 
     /// <summary>
-    /// Null or unrecognised codes map to Autre. That same fallback also serves Autre itself, since
-    /// it has no arm of its own.
+    /// Label and badge colors of each code. Autre has no arm of its own and shares the fallback
+    /// with null and unknown codes. Transfert has its own label but the same neutral colors.
     /// </summary>
-    public static string Label(string? code) => code switch
+    private static (string Label, string Bg, string Fg) Describe(string? code) => code switch
     {
-        Reception         => "Réception",
-        Vente             => "Vente",
-        RetourClient      => "Retour client",
-        RetourFournisseur => "Retour fournisseur",
-        Ajustement        => "Ajustement",
-        StockInitial      => "Stock initial",
-        Consommation      => "Consommation",
-        Transfert         => "Transfert",
-        _                 => Autre
+        Reception         => ("Réception",          "#DCFCE7", "#15803D"),
+        Vente             => ("Vente",              "#E0EDFE", "#0066FF"),
+        RetourClient      => ("Retour client",      "#CFFAFE", "#0E7490"),
+        RetourFournisseur => ("Retour fournisseur", "#F3E8FF", "#7E22CE"),
+        Ajustement        => ("Ajustement",         "#FFEDD5", "#C2410C"),
+        StockInitial      => ("Stock initial",      "#E0E7FF", "#4338CA"),
+        Consommation      => ("Consommation",       "#FEF3C7", "#B45309"),
+        Transfert         => ("Transfert",          "#F1F5F9", "#64748B"),
+        _                 => (Autre,                "#F1F5F9", "#64748B")
     };
 
     /// <summary>
-    /// Transfert has no arm here or in BadgeFg, so it shares the neutral fallback colors with
-    /// Autre, null and unknown codes.
+    /// Null or unrecognised codes map to Autre.
     /// </summary>
-    public static string BadgeBg(string? code) => code switch
-    {
-        Reception         => "#DCFCE7",
-        Vente             => "#E0EDFE",
-        RetourClient      => "#CFFAFE",
-        RetourFournisseur => "#F3E8FF",
-        Ajustement        => "#FFEDD5",
-        StockInitial      => "#E0E7FF",
-        Consommation      => "#FEF3C7",
-        _                 => "#F1F5F9"
-    };
+    public static string Label(string? code) => Describe(code).Label;
 
-    public static string BadgeFg(string? code) => code switch
-    {
-        Reception         => "#15803D",
-        Vente             => "#0066FF",
-        RetourClient      => "#0E7490",
-        RetourFournisseur => "#7E22CE",
-        Ajustement        => "#C2410C",
-        StockInitial      => "#4338CA",
-        Consommation      => "#B45309",
-        _                 => "#64748B"
-    };
+    /// <summary>
+    /// Here and in BadgeFg, Transfert shares the neutral colors with Autre, null and unknown codes.
+    /// </summary>
+    public static string BadgeBg(string? code) => Describe(code).Bg;
+
+    public static string BadgeFg(string? code) => Describe(code).Fg;
 
     /// <summary>
     /// Holds all nine codes but not in declaration order: Consommation follows Vente, and Transfert
